When entering or leaving full screen goes wrong, the log tells us almost nothing. The busy counter goes out of balance if a finishing callback never arrives, and no record shows that this happened. A failure while showing the floating tool panel is logged only as "showTools", although every call says which module made it. We want the log to show each full-screen transition starting and finishing, how long it took, the window state at both ends, the restored layout, and any transition left unfinished or unmatched. Panel failures should identify their caller. Window behaviour must stay the same.

The full-screen code works in pairs. A Will callback raises processingCount and the matching Did callback lowers it, and the comment beside the first increment already warns that the two must stay paired or the counter drifts. That is the weak point I care about: the rule is written down, but nothing at run time notices when it is broken.

Take an enter that starts with processingCount at 0. The Will handler raises it to 1, and if the Did handler never runs, it stays at 1. On the next attempt it goes to 2 and comes back to 1. With the present lines those handlers write no log line of their own about any of this, so whoever later reads a counter stuck at 1 has no way to tell which transition left it there.

The tool panel has a similar gap. showFullTools takes a fromModule argument, and callers fill it in: the enter handler passes "WindowDidEnterFullScreen", and the toggle button elsewhere in the program passes the name of its own handler. Yet the catch block writes just "showTools" with the exception. The stack trace helps, but for a call posted over to the main thread it does not reach back to whoever asked, and the argument that would answer the question is thrown away.

My plan is a small trace around each transition. One method marks the start and another the finish, and the object remembers the name of the transition still open together with a stopwatch. The start is logged just before processingCount goes up and the finish just after it comes down. That placement is deliberate: in a balanced transition with no other work in flight, the two lines show the same number, so drift can be read straight off the log.

With the same example, a healthy enter now logs a begin with processingCount 0 and an end with 0, plus the elapsed milliseconds. If the Did callback is lost, the next attempt first writes a warning that enter starts while enter has not finished, with the time since the abandoned start and a processingCount of 1. Its own begin and end lines then both show 1, which says the damage predates this attempt.

The opposite mismatch matters too. If a finish arrives while nothing is open, or while the other transition is open, I log a warning naming what was pending and leave out the elapsed time, because a stopwatch belonging to another transition would give a misleading figure. Either way the pending name is cleared afterwards, so one stray callback does not make every later transition look suspicious.

I considered having the trace repair the counter, for instance by resetting it when a transition is abandoned. I reject that. showFullTools also lowers the counter in its finally block, and other parts of the program probably use it as well, so a value above zero may be perfectly legitimate. For the same reason I do not warn merely because the start and finish values differ; I print both and warn only about missing or unmatched callbacks, which are unambiguous.

Simply adding four independent log lines would also be possible, and cheaper. But then a missing finish is an absent line, which is the hardest thing to spot in a long log. Remembering the open transition turns that absence into a warning. The callbacks come from the window delegate, which the platform invokes on the main thread, so two plain fields are enough and I see no need for locking.

The state line carries what a reader would ask for next: the full-screen flag, the exit mode, the current rotation and the one recorded at entry, the window level, whether the window is closing, and the window frame. I leave the device name out on purpose. It is text chosen by the user and adds nothing to diagnosing a window transition.

afterExitFullScreen needs its own line because the delegate is not its only route: another part of the class calls it with setFrame true and fromDelegate false. I log both arguments at the very top, before _isFullScreen is cleared, along with _exitFullMode, the fit flag and the panel flag. An exit mode of -1 in that line lines up with the Esc-key record made just below. Logging any later would lose the full-screen flag, since the first statement overwrites it.

Once viewTools has its frame, a debug line records the title view rectangle that the layout started from, the resulting frames of viewMain and viewTools, and the window frame. When setFrame is true, a second one records the display rectangle about to be used. If the toolbar or main view looks wrong after an exit, these numbers show whether the title view was already an odd size or whether a later resize is to blame. They are debug level because they matter only when someone is chasing a layout fault.

In showFullTools the successful full-screen branch gets a debug line with the caller, the requested state, whether it is animated, the target frame and the parent frame. I log the target instead of reading viewFullTools.Frame back, because an animated move may not have settled by then. The failure line keeps its level and the leading "showTools" word, so existing searches still find it, and gains the caller and the four flags. A failure during the enter callback therefore goes from a bare "showTools" to one naming WindowDidEnterFullScreen with state true, isFullScreen true, isAnimator false and fromDelegate true.

The exception handling must not shift. The catch still swallows and the finally still lowers the counter. In the two Did handlers the finishing trace comes after the decrement, so even a fault while reading the window state could not leave the counter raised. If something earlier in a handler throws, the finish is never logged, and the next start reports the transition as pending, which is the right description of what happened.

A check should drive the delegate callbacks with a captured log. Enter then exit should give a begin and an end for each and no warning. Two enters in a row should give one warning naming the pending enter. A finish with no start should give a warning and no duration, and a following normal pair should be clean again. A forced exception inside showFullTools should produce one warning containing the fromModule value, with processingCount back where it was before the call.

@@ -53,6 +53,9 @@
                 _currentScreenFrame = Window.Screen.VisibleFrame;
                 _winSizeHistory[(int)RealRotation] = Window.ContentView.Frame.Size;
                 currFullDevice = _device;
+                // Traced before the increment below, so the logged count can be compared with the
+                // one logged after the matching decrement.
+                beginFullScreenTrace(_cntTraceEnterFullScreen);
                 // processingCount is raised here and lowered in WindowDidEnterFullScreen; the two
                 // callbacks must stay paired or the counter drifts.
                 processingCount++;
@@ -84,8 +87,10 @@
                 showFullTools(true, true, false, true, guidSpecialView, "WindowDidEnterFullScreen");
                 // Balances the increment made in WindowWillEnterFullScreen.
                 processingCount--;
+                endFullScreenTrace(_cntTraceEnterFullScreen);
             };
             delegateWindow.WindowWillExitFullScreen += (sender, notification) => {
+                beginFullScreenTrace(_cntTraceExitFullScreen);
                 processingCount++;
                 // Clears the full-screen flags before the layout is rebuilt, so code that runs
                 // during the exit animation sees windowed mode.
@@ -113,8 +118,63 @@
                 // is in effect any more.
                 _currentScreenFrame = CGRect.Empty;
                 processingCount--;
+                endFullScreenTrace(_cntTraceExitFullScreen);
             };
             return delegateWindow;
+        }
+
+        private const string _cntTraceEnterFullScreen = "enter";
+        private const string _cntTraceExitFullScreen = "exit";
+        // The full-screen transition that has started but not finished, or null when none is open.
+        // The stopwatch runs from the start of that transition.
+        private string _pendingFullScreenTrace = null;
+        private readonly System.Diagnostics.Stopwatch _fullScreenTraceWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Logs the start of a full-screen transition. A transition that is still open at this
+        /// point never reached its Did callback, so its processingCount increment was not undone;
+        /// that is logged as a warning.
+        /// </summary>
+        private void beginFullScreenTrace(string name) {
+            if (_pendingFullScreenTrace != null) {
+                Log.Warning("Full screen {Name} starts while {Pending} has not finished after {Elapsed} ms, processingCount {ProcessingCount}",
+                    name, _pendingFullScreenTrace, _fullScreenTraceWatch.ElapsedMilliseconds, processingCount);
+            }
+            _pendingFullScreenTrace = name;
+            _fullScreenTraceWatch.Restart();
+            logFullScreenState(name, "begins");
+        }
+        /// <summary>
+        /// Logs the end of a full-screen transition. The duration is logged only when the same
+        /// transition was started before, because the stopwatch means nothing otherwise.
+        /// </summary>
+        private void endFullScreenTrace(string name) {
+            _fullScreenTraceWatch.Stop();
+            if (_pendingFullScreenTrace == name) {
+                Log.Information("Full screen {Name} took {Elapsed} ms", name, _fullScreenTraceWatch.ElapsedMilliseconds);
+            } else {
+                Log.Warning("Full screen {Name} ends without a matching start, pending {Pending}, processingCount {ProcessingCount}",
+                    name, _pendingFullScreenTrace, processingCount);
+            }
+            _pendingFullScreenTrace = null;
+            logFullScreenState(name, "ends");
+        }
+        /// <summary>
+        /// Writes the window state that matters for a full-screen transition in one line. The
+        /// device name is left out because it is text chosen by the user.
+        /// </summary>
+        private void logFullScreenState(string name, string phase) {
+            Log.Information("Full screen {Name} {Phase}: processingCount {ProcessingCount}, isFullScreen {IsFullScreen}, exitFullMode {ExitFullMode}, rotation {Rotation}, rotation at entry {EntryRotation}, level {Level}, closing {Closing}, frame {Frame}",
+                name,
+                phase,
+                processingCount,
+                _isFullScreen,
+                _exitFullMode,
+                RealRotation,
+                _beforeFullScreenRotation,
+                Window.Level,
+                AllowCloseWindow,
+                Window.Frame);
         }
 
         /// <summary>
@@ -124,6 +184,14 @@
         /// and redraws the screenshot. When fromDelegate is false, viewDevices is left where it is.
         /// </summary>
         private void afterExitFullScreen(bool setFrame, bool fromDelegate) {
+            // Logged before any flag is reset, so the line shows the state the exit started from.
+            Log.Information("afterExitFullScreen: setFrame {SetFrame}, fromDelegate {FromDelegate}, isFullScreen {IsFullScreen}, exitFullMode {ExitFullMode}, isFitSize {IsFitSize}, isShowFullTools {IsShowFullTools}",
+                setFrame,
+                fromDelegate,
+                _isFullScreen,
+                _exitFullMode,
+                _isFitSize,
+                _isShowFullTools);
             _isFullScreen = false;
             // -1 means no other exit path was chosen, so the exit is logged as an Esc-key exit.
             if (_exitFullMode == -1) {
@@ -153,8 +221,11 @@
             view.AddSubview(viewTools);
             viewTools.Frame = new CGRect(CGPoint.Empty, new CGSize(_cntToolbarWidth, rect.Height - _cntTitleHeight));
 
+            Log.Debug("afterExitFullScreen layout: titleView {TitleView}, viewMain {ViewMain}, viewTools {ViewTools}, window {WindowFrame}",
+                rect, viewMain.Frame, viewTools.Frame, Window.Frame);
             if (setFrame) {
                 CGRect screenRect = currScreenDisplay;
+                Log.Debug("afterExitFullScreen sizes the window for display {ScreenRect}", screenRect);
                 // CGSize.Empty is passed as the size argument, and the display rectangle is used
                 // for both the frame and the screenshot redraw.
                 setWindowFrame(screenRect, CGSize.Empty, false,"afterExitFullScreen");
@@ -297,9 +368,22 @@
                     }
                     // The panel contents are relaid out after each resize in full screen.
                     resetFullTools();
+                    // The target frame is logged, because an animated panel may not have reached
+                    // it yet.
+                    Log.Debug("showTools from {FromModule}: state {State}, isAnimator {IsAnimator}, target {Target}, parent {Parent}",
+                        fromModule,
+                        state,
+                        isAnimator,
+                        new CGRect(originalPoint, newSize),
+                        rtSupViewFrame);
                 }
             }catch(Exception ex) {
-                Log.Warning(ex, "showTools");
+                Log.Warning(ex, "showTools from {FromModule}: state {State}, isFullScreen {IsFullScreen}, isAnimator {IsAnimator}, fromDelegate {FromDelegate}",
+                    fromModule,
+                    state,
+                    isFullScreen,
+                    isAnimator,
+                    fromDelegate);
             }finally {
                 processingCount--;
             }
